While the leaderboard scrolls, a row reloads the rank 4 effects of its character icons the instant an icon comes into view and releases them the instant it leaves. During a fast fling that is wasted work for rows nobody stops to look at. Let designers set, on the row, how many seconds an icon has to stay in view before its effects come back. Rows passing through faster should load nothing on the way, a newly bound row in view should still appear complete, and a row without the setting must behave exactly as today.

HandleRank4Vfx decides everything from a single position. It adds the row's local y to the icon's local y, multiplies by the row's lossy y scale, and compares the result with half the view height on each side. Outside that range a visible icon is released with RelaseRank4Vfx. Inside it, an icon that is not yet marked visible gets SetCharacter at once and is marked. The booleans stop the work from repeating every frame, but they do nothing about how briefly an icon may be in view.

So the cost is tied to crossings, not to looking. A row that enters at the bottom and leaves at the top during a fling pays for a load and a release on each of its icons. The flags are correct; what is missing is any notion of how long the icon has been there. That makes this an option to add rather than a fault in the comparison.

The timing can live in the row. The panel calls OnTick with its delta and then HandleRank4Vfx with the view size, so the row already receives both the time and the position on each update. I can keep both signatures as they are and let OnTick run a countdown that HandleRank4Vfx reads. The panel needs no change.

One tempting alternative is to hook into OnMove and hold effects back until the list rests, the way the background timer works. I decide against it. A player who drags slowly and steadily keeps calling OnMove, and rows that have been on screen for several seconds would stay bare. Measuring how long each icon stays in view treats both cases well: a fling never waits long enough, and a slow drag does.

The delay has to be counted per icon, because each icon has its own local y and so crosses the edge at its own moment. That gives three flags and three timers, plus one more bit that I come to below. Passing three ref parameters to the private overload would be clumsy, so I group them in a small private class, Rank4VfxState, with one instance for the main, sub and profile icon. The flag keeps its name and its meaning.

The countdown works backwards from the setting. Whenever an icon is outside the view, its wait is set to vfxLoadDelay, so it is always fully rearmed before it enters. OnTick moves it toward zero with MoveTowards, which cannot overshoot. Inside the view, an unmarked icon is loaded only once the wait is at or below zero. Release stays immediate, since holding effects for something off screen has no benefit.

Take a view height of 600, scale 1, an icon at local y 20 and updates of 0.125 seconds. With the row at -330 the position is -310, below -300, so the icon is outside. At -300 the position is -280 and it is inside. The present lines call SetCharacter on that very update. With a delay of 0.5, the wait is 0.5 after the last outside update, then 0.375, 0.25, 0.125 and 0 on the following ones, so SetCharacter runs on the fourth update in view. If the row is gone again by the third, nothing is loaded and nothing needs releasing.

With the delay at 0 the same row behaves as it does now. The wait is set to 0 outside the view, so the first update inside finds it at zero and loads immediately. Zero is the default of the new public field, and existing prefabs probably pick that up without being touched, so the feature is strictly opt-in. A negative value also passes the test at once, which is a harmless reading of a senseless setting.

Binding needs separate care. OnCreate applies the entry's characters through SetCharacter and then calls HandleRank4Vfx itself. A recycled row may carry a leftover wait from its previous entry, and a player who opens the list should not see icons without their effects for half a second. So a binding marks each icon as just bound, and that mark lets the first check load regardless of the wait.

The same mark closes a gap that the delay would otherwise widen. When a row is bound outside the view, SetCharacter has run but the visible flag may still be false, so nothing is released there. Today that evens out, because the row is marked as soon as it enters and released when it leaves. With a delay, a row that only passes through is never marked, and whatever the binding loaded would probably stay until the row is removed. Treating a just bound icon outside the view as something to release avoids that.

I set the mark only when the delay is above zero. Setting it always would be simpler, but it would add a RelaseRank4Vfx call for rows bound off screen even where nobody uses the option, and that is a change of behaviour I do not want to slip in. The mark is cleared at the end of each check, so it influences exactly one decision per icon. The profile icon is checked only while its object is active; a mark left over on a player row is harmless, because the next binding assigns it again anyway.

Null characters need no special path. On NPC rows the small icons receive null, and a null character already goes through SetCharacter and gets marked visible like any other, with a release when it leaves. Delaying that call changes nothing to see, since OnCreate has already passed null for those icons. While a real icon waits, it should simply appear without its effects; I assume RelaseRank4Vfx leaves the face alone, as its name suggests, and that is worth checking once in the running list.

There is one limit I accept. Binding itself still applies the characters immediately, even in the middle of a fling, because OnCreate needs the icons filled. The option spares the reloads of rows that are already bound and come back into view. Suppressing the effect during binding would need support from UICharacterIcon, which is a different piece of work.

A test should pin down the following. With a delay of 0, loads and releases happen on the same updates as before. With 0.5 and steps of 0.125, the load comes on the fourth update in view, and leaving on the third produces no load. Leaving and re-entering starts the wait from the full delay again. A row bound in view is complete at once, and a row bound outside it with a delay set releases once and then waits like any other. The main and sub icon at different heights should also be shown to count independently.

@@ -3,8 +3,9 @@
  * decides whether the row is an NPC or a real player by the "npc_" prefix on PlayerId, then fills
  * the name, score, rank, reward slots and character icons. The panel calls OnTick and
  * HandleRank4Vfx every update. OnTick animates the background width and HandleRank4Vfx loads or
- * releases icon effects as the row scrolls in or out of view. OnMove shrinks the background while
- * the list moves, and OnRemove unloads the icons when the row is released.
+ * releases icon effects as the row scrolls in or out of view. With vfxLoadDelay set, an icon has to
+ * stay in view for that long, counted down in OnTick, before its effects load again. OnMove shrinks
+ * the background while the list moves, and OnRemove unloads the icons when the row is released.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,41 @@
 using TelreVo.Game.Shared;
 
 public class UILeaderboard_Item : UIEntity, ISocialEntity {
+    /// <summary>
+    /// Rank4Vfx bookkeeping of one icon. Each icon has its own, because icons at different heights
+    /// in the row cross the edge of the view at different moments.
+    /// </summary>
+    private class Rank4VfxState
+    {
+        /// <summary>
+        /// Whether the Rank4Vfx is loaded. It changes only when the icon is loaded or released, so
+        /// neither is repeated every frame.
+        /// </summary>
+        public bool visible;
+
+        /// <summary>
+        /// Seconds the icon still has to stay in view before it loads. It is set back to the full
+        /// delay for as long as the icon is outside the view.
+        /// </summary>
+        public float wait;
+
+        /// <summary>
+        /// Set by OnCreate when a delay is in use and cleared by the next visibility check. That
+        /// one check ignores the wait.
+        /// </summary>
+        public bool justBound;
+
+        public bool CanLoad
+        {
+            get { return justBound || wait <= 0f; }
+        }
+
+        public void Tick(float dt)
+        {
+            wait = Mathf.MoveTowards(wait, 0f, dt);
+        }
+    }
+
     /// <summary>
     /// The entry currently bound. OnCreate compares it with == to skip a full rebuild, and OnRemove
     /// sets it to null so the next OnCreate always rebuilds.
@@ -40,6 +76,13 @@
     public UIRankReward[] rankRewards;
     public UIRank rankDisplay;
 
+    /// <summary>
+    /// Seconds an icon has to stay in view before its Rank4Vfx is loaded again after scrolling in.
+    /// Rows that pass through faster load nothing. Zero loads on the first update in view. Releasing
+    /// is never delayed, and a newly bound row in view does not wait.
+    /// </summary>
+    public float vfxLoadDelay;
+
     private Texture profileTexture;
     private Texture defaultProfileTexture;
 
@@ -65,12 +108,11 @@
     private CharacterDto subDto;
 
     /// <summary>
-    /// Whether each icon's Rank4Vfx is loaded. They change only when visibility flips, so loads and
-    /// releases are not repeated every frame.
-    /// </summary>
-    private bool mainVisible;
-    private bool subVisible;
-    private bool profileVisible;
+    /// Rank4Vfx state per icon. OnTick runs the waits down and HandleRank4Vfx acts on them.
+    /// </summary>
+    private readonly Rank4VfxState mainVfx = new Rank4VfxState();
+    private readonly Rank4VfxState subVfx = new Rank4VfxState();
+    private readonly Rank4VfxState profileVfx = new Rank4VfxState();
 
     private static float MaxBgWidth = 971f;
 
@@ -94,33 +136,45 @@
     /// </summary>
     public void HandleRank4Vfx(Vector2 viewSize)
     {
-        HandleRank4Vfx(viewSize, mainCharacter, isNpc ? null : mainDto, ref mainVisible);
-        HandleRank4Vfx(viewSize, subCharacter, isNpc ? null : subDto, ref subVisible);
+        HandleRank4Vfx(viewSize, mainCharacter, isNpc ? null : mainDto, mainVfx);
+        HandleRank4Vfx(viewSize, subCharacter, isNpc ? null : subDto, subVfx);
         if (profileMainCharacter.gameObject.activeSelf)
         {
-            HandleRank4Vfx(viewSize, profileMainCharacter, mainDto, ref profileVisible);
-        }
-    }
-
-    private void HandleRank4Vfx(Vector2 viewSize, UICharacterIcon icon, CharacterDto dto, ref bool visible)
+            HandleRank4Vfx(viewSize, profileMainCharacter, mainDto, profileVfx);
+        }
+    }
+
+    /// <summary>
+    /// Releases an icon as soon as it is outside the view, and loads it once it is inside and its
+    /// wait has run out. E.g. delay 0.5 and updates of 0.125 seconds load it on the fourth update
+    /// in view; an icon that leaves before that is never loaded.
+    /// </summary>
+    private void HandleRank4Vfx(Vector2 viewSize, UICharacterIcon icon, CharacterDto dto, Rank4VfxState state)
     {
         // Vertical position of the icon: row local y plus icon local y, times the row's lossy y
         // scale, compared with half the view height on each side. E.g. row -300, icon 20 and scale
         // 1 give -280, which is inside a 600-high view (-300 to 300).
         float posY = (transform.localPosition.y + icon.transform.localPosition.y) * transform.lossyScale.y;
         if (posY < -viewSize.y / 2 || posY > viewSize.y / 2) {
-            if (visible) {
+            // OnCreate applies the characters without marking them visible. With a delay the row
+            // may pass through without ever being marked, so a fresh binding is released here too.
+            if (state.visible || state.justBound) {
                 icon.RelaseRank4Vfx();
-                visible = false;
+                state.visible = false;
             }
+
+            // Rearmed on every update outside, so each entry into the view waits the full delay.
+            state.wait = vfxLoadDelay;
         } else {
-            if (!visible) {
+            if (!state.visible && state.CanLoad) {
                 // Re-entering reapplies the character. A null dto hides the icon but still marks
                 // it visible.
                 SetCharacter(icon, dto, true);
-                visible = true;
+                state.visible = true;
             }
         }
+
+        state.justBound = false;
     }
 
     public void OnCreate(LeaderboardDto.Entry entry, GetLeaderboardResponseDto.PlayerDetailsDto playerDetails, Vector2 viewSize)
@@ -177,6 +231,14 @@
 
         mainDto = entry.MainCharacter;
         subDto = entry.SubCharacter;
+
+        // With a delay in use, the check below must not wait: a row bound in view shows its effects
+        // at once, and one bound outside the view releases what the calls above applied. Without a
+        // delay the flags alone decide.
+        bool skipWait = vfxLoadDelay > 0f;
+        mainVfx.justBound = skipWait;
+        subVfx.justBound = skipWait;
+        profileVfx.justBound = skipWait;
         HandleRank4Vfx(viewSize);
 
         // Only real players with details load a cached Facebook picture, with the default texture
@@ -206,6 +268,12 @@
         // dt 0.016 move it 16 units. Once the timer runs out, the target becomes MaxBgWidth at the
         // up speed, and the timer holds at 0 until OnMove.
         bg.width = Mathf.MoveTowards(bg.width, bgWidth, bgScaleSpeed * dt);
+
+        // Runs before HandleRank4Vfx in the panel's update, which sets the waits back to the full
+        // delay for icons outside the view.
+        mainVfx.Tick(dt);
+        subVfx.Tick(dt);
+        profileVfx.Tick(dt);
 
         bgTimer -= dt;
         if (bgTimer <= 0)
